The wall-camera test only ever shoots the screen centre. Its expected tip comes from where the quad's diagonals cross, and that only works for the centre. A fault that sends every arrow to the middle of the screen, or that flips or scales the hit coordinates about the centre, would still pass. I want arrows shot well away from the centre to be checked too: their tips should land where that screen point appears in the camera image, allowing for the camera's perspective. The centre check and the check that pulling clears the arrow must stay as they are.

The present test fills the screen with a white canvas image and grabs a grey frame from the webcam provider. It scans every pixel of 128 or brighter for four extremes: smallest x+y, largest x+y, largest x−y and smallest x−y. Those extremes are taken as the corners ptl, pbr, ptr and pbl of the screen's quad in the camera image. The diagonal from ptl to pbr is then crossed with the one from ptr to pbl. Under any perspective that crossing is the image of the screen centre, which is why the test shoots at (960, 540). Pixels that darken by at least 80 count as the arrow, and the last such index, the bottommost, is the tip. The tip must lie within 6 pixels of the crossing on both axes.

The weakness is that the centre is a fixed point of many wrong mappings. Say the wall ignored its arguments and always drew at the middle, or mirrored the hit point about the centre, or scaled screen coordinates about it. Each of these still puts the tip on the diagonal crossing, so the test passes. The diagonal trick can't be stretched to other points, because it only yields the centre. To check anything else I need the full projective map from screen pixels to camera pixels.

The four corners are already measured, and four point pairs define a homography exactly. The file already uses OpenCV's Imgproc, so getPerspectiveTransform can build the map from the screen rectangle to the quad. Core.perspectiveTransform then sends any screen point through it. Bilinear interpolation between the corners would be simpler, but it is wrong under perspective, and the test exists to compare against a real camera view. Fitting a homography by hand would repeat what OpenCV already does.

That needs the screen's size. Shooting at (960, 540) and calling it the screen centre means the screen is probably 1920×1080, so I name that as two constants with a comment tying them to the centre. The corners are pixels, so screen corner (0, 0) maps to ptl, (1919, 0) to ptr, (1919, 1079) to pbr and (0, 1079) to pbl.

The corner search is needed by both the old test and the new one, so I move it into a helper. It takes the grey pixels and the frame width, returns the bright count, and hands back the four corners as out parameters. The named tuple elements stay, so the old test keeps reading ptl.x and the rest unchanged. Its diagonal-crossing arithmetic and all of its asserts stay as they are, including the check that more than half the frame is bright. The comment above the call still holds, since the helper finds the corners and the diagonals still give the centre. A second helper, Project, takes the four corners and a screen point and returns the expected camera point as a (double x, double y) tuple.

The new case is a Theory with two hit points, (480, 810) and (1440, 810). They are left and right of centre, so a mirror about the vertical axis fails. They also sit below the middle row, so a swapped or flipped y fails. The tip is the bottommost point of a shaft that rises from the hit point, so low points keep the whole shaft on the white screen. A hit near the top edge might lose part of the shaft off screen and drop the count below 250. It builds the same white canvas and camera and asserts the frame read succeeded. It asserts the same bright-majority threshold on the corners, then shoots and counts darkened pixels with the existing 80 threshold. The tip must fall within the same 6-pixel box, and the message gives the tip next to the expected point. It ends with Pull and closes the camera. The old test already checks that Pull clears everything, so I don't repeat that count here.

Here is an example with a camera facing the screen squarely on a 640×480 frame, so ptl is (0, 0) and pbr is (639, 479). Today the only check is the centre: the diagonals cross at (319.5, 239.5), and any tip near that passes, wherever the wall was asked to shoot. With the new lines, shooting at (480, 810) expects about (480·639/1919, 810·479/1079), roughly (159.8, 359.6). A wall that always drew at the centre would leave its tip near (319, 239) and fail by far more than 6 pixels. Shooting at (1440, 810) expects about (479.5, 359.6), so a horizontal mirror fails the first point. For (960, 540) the homography gives about (319.7, 239.7), which agrees with the diagonal crossing to within a pixel. The two methods are consistent.

Edge cases: the corners are extreme pixels, not sub-pixel fits, so the projection carries about a pixel of error near the corners. That error shrinks towards the interior, and the chosen points are well inside, so the 6-pixel tolerance still works. If the screen really had another resolution, the centre test would already be shooting off centre. The constants just make that assumption visible in one place. Nothing outside this file changes, and every existing assertion keeps its threshold.

@@ -10,6 +10,9 @@
 {
     public class CameraTests : SceneTest
     {
+        // The wall's screen resolution; (960, 540) is its centre.
+        private const int ScreenWidth = 1920, ScreenHeight = 1080;
+
         private static byte[] Gray(IImageProvider camera, out int width)
         {
             Mat frame = camera.getImage(0), gray = new Mat();
@@ -18,6 +21,37 @@
             var pixels = new byte[gray.total()];
             gray.get(0, 0, pixels);
             return pixels;
+        }
+
+        // The extreme bright pixels of the white screen; returns how many pixels are bright.
+        private static int Corners(byte[] pixels, int w, out (double x, double y) ptl, out (double x, double y) ptr, out (double x, double y) pbr, out (double x, double y) pbl)
+        {
+            double tl = double.MaxValue, br = double.MinValue, tr = double.MinValue, bl = double.MaxValue;
+            ptl = default; pbr = default; ptr = default; pbl = default;
+            int bright = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] < 128) continue;
+                bright++;
+                double x = i % w, y = i / w;
+                if (x + y < tl) { tl = x + y; ptl = (x, y); }
+                if (x + y > br) { br = x + y; pbr = (x, y); }
+                if (x - y > tr) { tr = x - y; ptr = (x, y); }
+                if (x - y < bl) { bl = x - y; pbl = (x, y); }
+            }
+            return bright;
+        }
+
+        // Where screen pixel (sx, sy) lands in the camera image, by the homography taking the screen's corners to the quad's.
+        private static (double x, double y) Project((double x, double y) ptl, (double x, double y) ptr, (double x, double y) pbr, (double x, double y) pbl, double sx, double sy)
+        {
+            Mat h = Imgproc.getPerspectiveTransform(
+                new MatOfPoint2f(new Point(0, 0), new Point(ScreenWidth - 1, 0), new Point(ScreenWidth - 1, ScreenHeight - 1), new Point(0, ScreenHeight - 1)),
+                new MatOfPoint2f(new Point(ptl.x, ptl.y), new Point(ptr.x, ptr.y), new Point(pbr.x, pbr.y), new Point(pbl.x, pbl.y)));
+            MatOfPoint2f projected = new MatOfPoint2f();
+            Core.perspectiveTransform(new MatOfPoint2f(new Point(sx, sy)), projected, h);
+            Point p = projected.toArray()[0];
+            return (p.x, p.y);
         }
 
         [Fact]
@@ -34,19 +68,7 @@
             byte[] before = Gray(camera, out int w);
             Assert.True(camera.LastFrameReadSucceeded && camera.LastFrameDimensionsValid);
             // The quad's corners are the extreme bright pixels; its diagonals cross at the screen centre.
-            double tl = double.MaxValue, br = double.MinValue, tr = double.MinValue, bl = double.MaxValue;
-            (double x, double y) ptl = default, pbr = default, ptr = default, pbl = default;
-            int bright = 0;
-            for (int i = 0; i < before.Length; i++)
-            {
-                if (before[i] < 128) continue;
-                bright++;
-                double x = i % w, y = i / w;
-                if (x + y < tl) { tl = x + y; ptl = (x, y); }
-                if (x + y > br) { br = x + y; pbr = (x, y); }
-                if (x - y > tr) { tr = x - y; ptr = (x, y); }
-                if (x - y < bl) { bl = x - y; pbl = (x, y); }
-            }
+            int bright = Corners(before, w, out var ptl, out var ptr, out var pbr, out var pbl);
             Assert.True(bright > before.Length / 2);
             double dx1 = pbr.x - ptl.x, dy1 = pbr.y - ptl.y, dx2 = pbl.x - ptr.x, dy2 = pbl.y - ptr.y;
             double t = ((ptr.x - ptl.x) * dy2 - (ptr.y - ptl.y) * dx2) / (dx1 * dy2 - dy1 * dx2);
@@ -73,6 +95,40 @@
             camera.close();
         }
 
+        [Theory]
+        [InlineData(480, 810)]
+        [InlineData(1440, 810)]
+        public void AnOffCentreArrowHasItsTipWhereTheScreenPointProjectsIntoTheCameraImage(int sx, int sy)
+        {
+            Wall.Install();
+            var canvas = new GameObject("Canvas", typeof(RectTransform));
+            var white = new GameObject("White", typeof(RectTransform), typeof(Image));
+            white.transform.SetParent(canvas.transform);
+            var fill = (RectTransform)white.transform;
+            fill.anchorMin = Vector2.zero; fill.anchorMax = Vector2.one; fill.sizeDelta = Vector2.zero;
+
+            var camera = new WebcamImageProvider(Wall.DeviceIndex, -6, 0, 128, 0, Wall.DeviceName, WebCamTexture.devices.Length);
+            byte[] before = Gray(camera, out int w);
+            Assert.True(camera.LastFrameReadSucceeded && camera.LastFrameDimensionsValid);
+            Assert.True(Corners(before, w, out var ptl, out var ptr, out var pbr, out var pbl) > before.Length / 2);
+            (double x, double y) expected = Project(ptl, ptr, pbr, pbl, sx, sy);
+
+            Wall.Shoot(sx, sy);
+            byte[] after = Gray(camera, out _);
+            int darkened = 0, lowest = -1;
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] - after[i] < 80) continue;
+                darkened++;
+                lowest = i;
+            }
+            Assert.True(darkened > 250);
+            Assert.True(Math.Abs(lowest % w - expected.x) < 6 && Math.Abs(lowest / w - expected.y) < 6, $"tip {lowest % w},{lowest / w} expected {expected}");
+
+            Wall.Pull();
+            camera.close();
+        }
+
         [Fact]
         public void AnUnknownCameraIndexThrowsTheCvExceptionCalibrationCatches()
         {
